Merging an entity whose collection uses this bag type puts the detached element instances straight into the target, and leaves it empty when original and target are the same list. The target should hold the session's own counterparts of those elements, so merged collections can be saved safely.

ReplaceElements is where NHibernate asks the user type to carry the state of one collection over to another, which mainly happens during a merge. At present it clears the target and then adds every element of original with a plain cast to T. The persister, owner, copyCache and session arguments are all ignored. For entity elements that is wrong: the merged collection ends up pointing at the detached objects the caller passed in, not at the instances the session tracks, and a later flush can then fail or save through the wrong object.

The persister knows the element type, and that type's Replace method exists for exactly this translation: it consults copyCache and the session and returns the counterpart. I prefer it to looking up copyCache by hand, because a manual lookup would miss entities that were not cascaded and would need special handling for components and plain values. I pass null as the element target, since a bag has no reliable pairing between old and new elements.

Order matters as well. Clearing before reading means that if original and target are the same list, or share storage, the elements are gone before the loop starts. I therefore collect the resolved elements in a temporary list first and only then clear and refill the target. A failed cast or a failed resolution also leaves the target untouched this way. Enumeration order and duplicates are kept, and the same target instance is still returned.

Take an original holding a detached order with id 7, with copyCache mapping it to the managed order 7. Today the target receives the detached object; afterwards it receives the managed one. With one list of "a", "b", "c" passed as both arguments, today's result is empty, while the new result is "a", "b", "c". Tests should pin down both cases, plus a failing element that leaves the target as it was. The header comment needs mending too, as it says only the wrapper type differs from RalsatraObservableListType; that sibling probably has the same weakness and should be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Lets NHibernate map collections as RalsatraObservableList of T. Instantiate(session, persister)
  * gives an empty RalsatraPersistentObservableBag for loading, and Wrap puts an existing list
- * inside one. The remaining members cast the object to IList of T or IEnumerable and delegate to
- * it. Only the persistent wrapper type sets it apart from RalsatraObservableListType.
+ * inside one. ReplaceElements refills a merge target with elements resolved through the
+ * persister's element type. The remaining members cast the object to IList of T or IEnumerable
+ * and delegate to it. The persistent wrapper type and the resolving of elements set it apart from
+ * RalsatraObservableListType.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +53,21 @@
         {
             var target2 = (IList<T>)target;
 
-            // Target contents are discarded first; the original's elements are then appended in
-            // enumeration order, each cast to T.
+            var elementType = persister.ElementType;
+            var replacements = new List<T>();
+
+            // Detached elements are swapped for the session's counterparts. This completes before
+            // the target is cleared, because original and target may be the same list.
+            foreach (var o in ((IEnumerable)original))
+            {
+                replacements.Add((T)elementType.Replace(o, null, session, owner, copyCache));
+            }
+
             target2.Clear();
 
-            foreach (var o in ((IEnumerable)original))
+            foreach (var replacement in replacements)
             {
-                target2.Add((T)o);
+                target2.Add(replacement);
             }
 
             return target2;
